When a packet object takes a second frame, the reply fields from the earlier frame stay in place. RegData, Succ, VerifyResult, the firmware and jig strings and the raw data all keep their old values. Each frame should show only what its own reply carries. A rejected frame should show nothing.

RecvSet starts by resetting m_bPKData and m_PKKind, so a rejected frame does not keep the previous kind or IsPacket. Nothing else is reset. m_sData keeps the old data until a frame is accepted. The protected reply fields behind the public properties are never cleared by the base class: m_iRCnt, m_sSucc, m_sRegData, the three VerifyResult slots, m_sFWVer, m_sMakeDate, m_sFWTargetIC, m_jigLibVer, m_jigI2cSpeed and m_monInterval. Each Extract method probably fills only the fields that belong to its kind. So a packet that first receives "$TR0310#" and then "$RS#" still reports, for the reset reply, whatever the register extract stored for the read. If the second frame is "$ZZ12#", it is rejected with Kind None, yet m_sData still holds "0310".

The reset belongs in RecvSet, next to the existing one, and not in each subclass. Every frame passes through this method, and the base class owns these fields. Clearing them in one place before the framing checks covers both cases. Rejected frames end up with nothing, and accepted frames hold only what their own Extract call writes. Another option is to make each Extract method clear the fields it does not touch. That would repeat the same list in four overrides and would break as soon as a field is added.

The cleared values match the initial state of the fields. Strings become "", the counters and UInt16 fields become 0, and VerifyResult goes back to three nulls through Array.Clear. Array.Clear keeps the same array, because the property is get-only and callers may hold a reference to it. Kind, IsPacket and the parsing of accepted frames do not change. "$TR0310#" still gives m_sData "0310" and dispatches to ExtractPacket_Register. The subclass probably builds a new object per frame, and in that case nothing changes for it. It still needs checking that no Extract method relies on a field it left set by an earlier frame.

A test should feed one object "$TR0310#" and then "$RS#", and check that RegData is empty after the second frame. It should then feed "$ZZ12#" and check that IsPacket is false and the reply properties are back at their defaults.

@@ -68,6 +68,10 @@
         protected string m_sData = "";
         protected bool m_bPKData;
 
+        /// <summary>
+        /// Reply fields; RecvSet clears them before each frame, so they hold only what the Extract
+        /// method of the current frame's kind fills.
+        /// </summary>
         protected int m_iRCnt;
         protected string m_sSucc = "";
         protected string m_sRegData = "";
@@ -122,10 +126,22 @@
         /// </summary>
         public void RecvSet(string frame)
         {
-            // Reset first so that a rejected frame does not leave the previous frame's kind and
-            // IsPacket in place.
+            // Reset first so that a rejected frame does not leave the previous frame's kind,
+            // IsPacket, data or reply fields in place, and an accepted frame shows only what its
+            // own Extract method fills.
             m_bPKData = false;
             m_PKKind = Kinds.None;
+            m_sData = "";
+            m_iRCnt = 0;
+            m_sSucc = "";
+            m_sRegData = "";
+            Array.Clear(VerifyResult, 0, VerifyResult.Length);
+            m_sFWVer = "";
+            m_sMakeDate = "";
+            m_sFWTargetIC = "";
+            m_jigLibVer = "";
+            m_jigI2cSpeed = 0;
+            m_monInterval = 0;
             // Four characters is the shortest frame: STX, two code characters and ETX with empty
             // data, such as "$RS#".
             if (frame == null || frame.Length < 4 || frame[0] != STX || frame[frame.Length - 1] != ETX)
